The LookupBox render code spells out every div of its fixed layout by hand. The top and bottom rows are the same block written twice with one letter changed, and each empty corner or side cell takes three statements of its own. That buries the few parts that matter and makes it easy to miss a closing call or mistype a class when the layout changes. Make this part of the rendering short enough that the nesting can be read at a glance, with each repeated pattern stated once. The HTML produced must stay exactly as it is today.

The layout part of Render is a fixed skeleton: an outer wrapper, a body, a top row, a middle row, a bottom row and a buttons div. Each of these is opened by the same two statements, one that queues a class attribute and one that begins a div. Counting the cells inside the rows, that pair appears sixteen times in the stretches I am looking at, and only the class string differs between them.

The rows are where it hurts most. The top row opens input-control-t, writes three cells that are each closed straight after they open, and then closes itself, which takes twelve statements. The bottom row is the same twelve statements with input-control-b in place of input-control-t. The comment above it already says that it mirrors the top row, so the file admits the duplication in words while the code still carries both copies.

The practical cost is in the closing calls. RenderEndTag takes no argument, so nothing at the call says which div it closes. At the end of a row two of them sit together, one for the last cell and one for the row, and a reader has to count backwards to tell them apart. Dropping one while changing the layout would still compile and would quietly nest the next row inside the previous one.

I see three repeated shapes, and I want one private helper for each. The first opens a div with a class and leaves it open. The second opens such a div and closes it immediately. The third writes a row made of three empty cells. Each builds on the one before, so the class attribute and the div tag are stated together in a single place, and the names RenderBeginDiv, RenderEmptyDiv and RenderEmptyRow say at the call whether something is left open.

The row helper can take just the row class because the cell names follow from it. The cells of input-control-t are input-control-t-l, input-control-t-c and input-control-t-r, and the bottom row follows the same pattern with b. Appending -l, -c and -r to the row class therefore gives precisely the strings that are written out today. The price is that a text search for a full cell class no longer lands on a literal in the code, so I put one worked example of the derived names in the comment on the helper.

The middle row does not fit that helper, because its centre cell holds the input. I could stretch the row helper with a callback for the centre content, but then the input markup would move into a delegate and the method would be harder to follow than it is now. So the middle row opens with RenderBeginDiv, uses RenderEmptyDiv for input-control-m-l and input-control-m-r, and opens its centre cell and input wrapper the same way as any other layout div. The explicit closing calls for those stay where they are.

Another route is to write the empty rows as literal HTML strings. That would be shorter still, but it would step around the writer, which tracks open tags and handles indentation and line breaks itself. The output could then differ in whitespace, and the rows would no longer be produced the same way as the rest. Keeping to AddAttribute, RenderBeginTag and RenderEndTag means the writer receives the same calls with the same arguments in the same order, which is the simplest argument that the page does not change.

Taking the top row as an example, today the code queues input-control-t, begins a div, then does the same for the l, c and r cells with an end call after each, and finishes with one more end call. With the row class input-control-t, RenderEmptyRow performs that very sequence: a div of class input-control-t containing three empty divs of classes input-control-t-l, input-control-t-c and input-control-t-r, then the close. With input-control-b it gives the matching b names. For a single cell, input-control-m-r yields one empty div both before and after, and the end call that follows it still closes the middle row.

One subtlety is that queued attributes land on whichever tag begins next. RenderBeginDiv queues only the class and begins its div at once, so nothing of its own is left pending, and anything queued earlier would land on that div just as it does now. This matters around the buttons div: the id taken from ButtonID is queued after that div has begun, and it has to keep landing on the element that follows. Since the helper has already begun the div when it returns, that order holds, and the comment beside it remains true.

I keep the helpers limited to a class name. A div that also needs a title, a name or a style can go on queueing those directly, and adding optional parameters for such cases would bring back the noise I am trying to remove. They are private and static, because they use nothing from the control and should not become part of what page authors or derived controls can rely on. The public properties and the signature of Render are not involved.

The comment at the head of the file says that Render holds all the logic. Once some of the writing lives in helpers that is no longer quite right, so I reword that sentence to say that Render keeps the logic and private helpers write the divs of the fixed layout. The comments inside the layout still describe what happens: the top row still has three empty cells that close as soon as they open, and the bottom row still mirrors it.

A test for this should compare complete output rather than look for fragments. Rendering a LookupBox with ID and ButtonID set into an HtmlTextWriter over a StringWriter, and checking the whole string against what the present code gives, pins down class names, nesting, order and whitespace together. It is also worth asserting that the eight empty cells appear once each and that the buttons div sits beside the body inside the outer wrapper, since a misplaced closing call would show up there first.

@@ -1,6 +1,7 @@
 /*
  * Renders a text input with a trailing button as a nested div skeleton, driven by plain properties
- * set on the control. Render holds all the logic. It builds the root div's classes and styles from
+ * set on the control. Render holds the logic, and private helpers write the divs of the fixed
+ * layout. Render builds the root div's classes and styles from
  * the flags, then opens wrapper and corner divs around the input. It writes the input with its
  * state attributes and optional watermark, then the button anchor, and closes every div in reverse
  * order. One classes list is reused in turn for the root, the input and the anchor. ClientID
@@ -189,38 +190,19 @@
 
             // The outer wrapper holds the body on the left; the body has three rows, t, m and b,
             // each with l, c and r cells, and only the middle cell of the m row holds content.
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "styling-outer-wrapper");
-            writer.RenderBeginTag(HtmlTextWriterTag.Div);
-
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "input-control-body styling-left");
-            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            RenderBeginDiv(writer, "styling-outer-wrapper");
+            RenderBeginDiv(writer, "input-control-body styling-left");
 
             // The top row has three empty cells, each closed right after it opens.
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "input-control-t");
-            writer.RenderBeginTag(HtmlTextWriterTag.Div);
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "input-control-t-l");
-            writer.RenderBeginTag(HtmlTextWriterTag.Div);
-            writer.RenderEndTag();
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "input-control-t-c");
-            writer.RenderBeginTag(HtmlTextWriterTag.Div);
-            writer.RenderEndTag();
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "input-control-t-r");
-            writer.RenderBeginTag(HtmlTextWriterTag.Div);
-            writer.RenderEndTag();
-            writer.RenderEndTag();
-
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "input-control-m");
-            writer.RenderBeginTag(HtmlTextWriterTag.Div);
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "input-control-m-l");
-            writer.RenderBeginTag(HtmlTextWriterTag.Div);
-            writer.RenderEndTag();
-
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "input-control-m-c styling-inner-wrapper");
-            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            RenderEmptyRow(writer, "input-control-t");
+
+            RenderBeginDiv(writer, "input-control-m");
+            RenderEmptyDiv(writer, "input-control-m-l");
+
+            RenderBeginDiv(writer, "input-control-m-c styling-inner-wrapper");
 
             // This wrapper holds the input and, when Watermark is set, the watermark div.
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "input-control-wrapper");
-            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            RenderBeginDiv(writer, "input-control-wrapper");
 
             writer.AddAttribute(HtmlTextWriterAttribute.Type, "text");
             writer.AddAttribute(HtmlTextWriterAttribute.Id, HttpUtility.HtmlAttributeEncode(ID));
@@ -322,31 +304,17 @@
             writer.RenderEndTag();
 
             // Adds the right cell of the middle row, after which the m row closes.
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "input-control-m-r");
-            writer.RenderBeginTag(HtmlTextWriterTag.Div);
-            writer.RenderEndTag();
+            RenderEmptyDiv(writer, "input-control-m-r");
             writer.RenderEndTag();
 
             // The bottom row mirrors the top row with three empty cells.
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "input-control-b");
-            writer.RenderBeginTag(HtmlTextWriterTag.Div);
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "input-control-b-l");
-            writer.RenderBeginTag(HtmlTextWriterTag.Div);
-            writer.RenderEndTag();
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "input-control-b-c");
-            writer.RenderBeginTag(HtmlTextWriterTag.Div);
-            writer.RenderEndTag();
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "input-control-b-r");
-            writer.RenderBeginTag(HtmlTextWriterTag.Div);
-            writer.RenderEndTag();
-            writer.RenderEndTag();
+            RenderEmptyRow(writer, "input-control-b");
 
             // Closes the input-control-body; the buttons div that follows is its sibling inside
             // the outer wrapper.
             writer.RenderEndTag();
 
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "input-control-buttons styling-right styling-inner-wrapper");
-            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            RenderBeginDiv(writer, "input-control-buttons styling-right styling-inner-wrapper");
             // The buttons div has already begun, so this id lands on the anchor, along with the
             // classes, href, tabindex and title queued below.
             writer.AddAttribute(HtmlTextWriterAttribute.Id, HttpUtility.HtmlAttributeEncode(ButtonID));
@@ -390,6 +358,37 @@
             writer.RenderEndTag();
             writer.RenderEndTag();
         }
+
+        /// <summary>
+        /// Opens a div with the given class; the caller closes it with RenderEndTag.
+        /// </summary>
+        private static void RenderBeginDiv(HtmlTextWriter writer, string cssClass)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+        }
+
+        /// <summary>
+        /// Writes a div with the given class and no content, already closed.
+        /// </summary>
+        private static void RenderEmptyDiv(HtmlTextWriter writer, string cssClass)
+        {
+            RenderBeginDiv(writer, cssClass);
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Writes a closed row of three empty cells named after the row; for example,
+        /// "input-control-t" holds "input-control-t-l", "input-control-t-c" and "input-control-t-r".
+        /// </summary>
+        private static void RenderEmptyRow(HtmlTextWriter writer, string rowClass)
+        {
+            RenderBeginDiv(writer, rowClass);
+            RenderEmptyDiv(writer, rowClass + "-l");
+            RenderEmptyDiv(writer, rowClass + "-c");
+            RenderEmptyDiv(writer, rowClass + "-r");
+            writer.RenderEndTag();
+        }
     }
 
 
